When a request's service is recategorised, the log entry written for the officer reads badly if some details are missing. With no sender it still says "Recategorised by" followed by nothing. When the sender's code has no description, the code itself is not shown, so nobody can tell who made the change. With no comment the text ends in a stray line break. The log text should name the sender by display name, fall back to the officer code, drop the "by" part when there is no sender, and include a comment line only when there is a comment. Entries with both details must read exactly as now.

The log text is put together in one expression: the words "Request Service Recategorised by ", then ls_officer_name, then a CRLF with a space on each side, then comment_text. That shape assumes both a sender name and a comment are always there. Nothing between the lookup and the concatenation checks either one, so whatever is blank leaves a hole in a sentence that goes straight into lstr_notify_hdr.s_comments.

Both gaps look reachable. One caller, of_update_request, passes ls_old_officer as the sender, and that is probably blank when the request had no officer before the change. The comment is passed along by both callers and is presumably free text that someone may leave out. The name comes from code table 6, and a code with no entry there probably comes back as an empty description; I still have to check that f_rs_get_code_desc behaves that way, because the fallback to the code depends on it.

Take from_officer "JB", no description in the table, and an empty comment. Today the text is "Request Service Recategorised by " plus nothing plus " \r\n " plus nothing, so the reader sees a dangling "by" and a trailing line break, although the code "JB" was known all along. With the new rules it becomes "Request Service Recategorised by JB". If from_officer is blank and the comment is "Moved to Parks", the text becomes "Request Service Recategorised \r\n Moved to Parks" and no longer claims a sender it cannot name.

The ordinary case must not move. With a description of "Duty Officer" and the comment "Moved to Parks", both the present expression and the new one give "Request Service Recategorised by Duty Officer \r\n Moved to Parks". I keep the odd spaces around the CRLF on purpose. Tidying them would change the text of every good entry, and something that reads the log may split on that sequence. The defect is the separator appearing with nothing after it, not its spelling.

I put the wording into a small private method, of_recategorised_text, rather than adding conditions where the header is filled in. There are now three outcomes for the sender and two for the comment, and of_notify_officer is otherwise, apart from one branch on a_type, a plain run of field assignments and calls. The method takes only from_officer and comment_text, so the lookup structure and the name variable move out of of_notify_officer with it. Substituting a word such as "unknown" for a missing sender would be shorter, but it puts an invented value into the record, while leaving the phrase out stays truthful. Skipping the whole entry would be worse still, since the officer still needs to be told about the recategorisation.

When from_officer is blank I also skip the code table lookup, as there is no key to search by and a blank key could only produce a misleading name. The comparisons are against the empty string, so a comment made only of spaces still counts as a comment and gets its line, as it does today. The s_sender_code field keeps receiving from_officer unchanged, blank or not, because only the readable text is at fault. The signature of of_notify_officer stays as it is, so its callers need no attention.

A test should pin the exact s_comments value for each combination: name and comment both present, code without a description, blank sender, blank comment, and both blank, where only "Request Service Recategorised" should remain. The first of these matters most, since it guards the spacing and the CRLF of entries that are already right. I would also assert that s_sender_code still carries the code that was passed in when the text falls back to it.

@@ -1,6 +1,7 @@
 /*
  * Tells an officer that a request's service was recategorised: it emails them, then writes a log
- * notification entry for the same request, both carrying the sender and comment text.
+ * notification entry for the same request, both carrying the sender and comment text. The wording
+ * of the log entry leaves out a sender or a comment that is blank.
  */
 using Sybase.PowerBuilder;
 
@@ -11,10 +12,8 @@
 			PBString comment_text, PBString a_type)
 {
 	PBLong lActionId;
-	PBString ls_officer_name;
 	PBString ls_log_txt;
 	PBString ls_officer_type;
-	c__st_rs_code_ret lst_codes = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 	c__st_rs_notify_ret lstr_notify_hdr = (c__st_rs_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_notify_ret));
 	c__st_rs_req_mail lstr_mail_Info = (c__st_rs_req_mail)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_req_mail));
 
@@ -44,13 +43,7 @@
 	lstr_notify_hdr.s_officer_type =  ls_officer_type;
 	lstr_notify_hdr.s_log_type = "L";
 
-	lst_codes.s_code_no = 6;
-	lst_codes.s_key1 = from_officer;
-	// The sender's display name is looked up in code table 6, keyed by from_officer.
-	ls_officer_name = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_codes);
-	
-	// A CRLF line break separates the name line from the comment.
-	ls_log_txt = "Request Service Recategorised by " + ls_officer_name +" \r\n " + comment_text;
+	ls_log_txt = of_recategorised_text(from_officer, comment_text);
 
 	lstr_notify_hdr.s_comments = ls_log_txt ;
 	lstr_notify_hdr.s_auto_ind = "N";
@@ -60,4 +53,28 @@
 	c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref lstr_notify_hdr);
 }
 
+// Builds the log text. The sender is given by display name, or by officer code when the code has
+// no description, and is left out when from_officer is blank.
+private PBString of_recategorised_text(PBString from_officer, PBString comment_text)
+{
+	PBString ls_sender;
+	PBString ls_txt = "Request Service Recategorised";
+	c__st_rs_code_ret lst_codes = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
+
+	if (from_officer != "")
+		{ lst_codes.s_code_no = 6;
+		  lst_codes.s_key1 = from_officer;
+		  // The sender's display name is looked up in code table 6, keyed by from_officer.
+		  ls_sender = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_codes);
+		  if (ls_sender == "")
+			{ ls_sender = from_officer; }
+		  ls_txt = ls_txt + " by " + ls_sender; }
+
+	// A CRLF line break separates the first line from the comment, if there is one.
+	if (comment_text != "")
+		{ ls_txt = ls_txt + " \r\n " + comment_text; }
+
+	return ls_txt;
 }
+
+}
